Single-folder mode has no batch run in the watermark view model. Station mode draws, saves, counts, reports progress and honours cancellation on a worker task. Single-folder mode only offers drawing one photo at a time, so the window has to repeat the loop, the output path and extension rules, and the success and failure counting itself. That copy can drift from station mode's behaviour.

The view model should offer a batch run for the current single-folder photos. It should behave like the station batch: same output naming and overwrite handling, same counting, same progress reports and same cancellation.

Station mode is fully handled here. ProcessBatch runs on Task.Run and reads Stations once. It lists every station's images up front so the total is known. For each image it checks the token, draws through GenerateWatermarkedImage, saves through ImageProcessor.SaveImage with Quality, counts Success or Failed, and reports a WatermarkProgress. Output names come from GetOutputPath, which honours OverwriteMode and maps OutputFormat "jpg" or "png" to an extension.

Single-folder mode stops much earlier. The view model can scan the folder, export and import the per-photo template, and draw one photo with GenerateFlatWatermark. There is no method that walks FlatPhotos and writes the results.

The window fills that gap itself. It keeps its own counter, increments result.Failed, and works out the extension with its own comparison against OutputFormat "png". It also builds the destination with Path.Combine over OutputPath and a name plus extension.

That is a second copy of rules that live in GetOutputPath: exact comparison of the format string, overwrite writes back to the source, and any other value keeps the source extension. It is also a second copy of the counting rules: a null bitmap, a false SaveImage or an exception all count as Failed. The two copies only agree as long as someone keeps them in sync.

I want a flat batch with the same contract as ProcessBatch. It runs on a worker task and does not throw. A single failure counts as Failed. A cancel request returns the counts so far with Cancelled set. Progress is reported after each photo, failed ones included, so Current reaches Total on a full run.

It should read FlatPhotos once into a local. ScanFlatFolder and LoadFlatTemplate both assign a new list rather than mutate the old one, so a rescan during a run cannot change which photos are processed. ProcessBatch uses the same reasoning for Stations.

The shared core is the per-image "draw, save, count" block inside ProcessBatch. Rather than paste that try/catch a second time, I move it into a private helper that takes the drawing and the output path as delegates and adds to the given WatermarkResult.

I pass the output path as a delegate, not a string, for a reason. Today GetOutputPath is called inside the try and only after the bitmap is drawn and found non-null. If I computed the path before the call, an exception from path building would escape to ProcessBatch's outer catch and end the whole batch, where today it counts as one failure. With a delegate, the order stays: draw, check for null, build the path, save, all inside the same catch. So station mode behaves exactly as before.

The extension choice moves out of GetOutputPath into its own small method so both path builders use it. GetOutputPath keeps its overwrite shortcut and still combines OutputPath, the station's FolderName and the file name without extension.

The flat version differs only by having no station folder. With OverwriteMode it returns the source path. Otherwise it writes straight into OutputPath, which matches what the window does today with Path.Combine(_vm.OutputPath, name + ext). Whether the output directory is created on save is probably handled by ImageProcessor.SaveImage, since station mode already writes into per-station subfolders of OutputPath. I do not add directory creation here.

As examples, take OutputPath D:\out and OutputFormat "jpg". A station S1 with a.png still goes to D:\out\S1\a.jpg. A flat photo a.png goes to D:\out\a.jpg. With OutputFormat "JPG" both keep .png, because the comparison stays exact. With OverwriteMode set, both return the source path unchanged and OutputFormat is ignored, as the property's comment says.

Photos imported from a template need care. LoadFlatTemplate builds FilePath by combining FolderPath with the first cell, so a row can name a file that does not exist. Drawing then returns null, or the load throws, and either way the helper counts it as Failed and the batch moves on. A photo with no lines is still drawn and saved, because DrawLines with an empty array draws nothing. Station mode does the same with empty text, so I keep that consistency rather than silently skipping.

The progress object carries CurrentStation, which has no meaning in flat mode. I leave it at its default empty string and say so in a comment on the field, so a caller's progress display can tell the modes apart. Current is the one-based index of the finished photo and Total is the count of the snapshot. I wrap the loop in the same outer try/catch as ProcessBatch so an unexpected error returns the counts so far instead of faulting the task.

Nothing existing changes for callers. ProcessBatch keeps its signature, results and order. GetOutputPath is private. The window's own flat loop keeps working until it chooses to call the new batch. The file header and the WatermarkResult comment get a sentence so they describe both batches.

A test should pin down a few cases. A flat batch over two readable images and one row naming a missing file should give Success 2 and Failed 1, with three progress reports ending at Current 3 of Total 3. A pre-cancelled token should give Cancelled true with zero counts. The flat output path should be checked for "jpg", "png", an unmatched format, and overwrite mode.

@@ -3,8 +3,9 @@
  * into a dated station. The imported table supplies a row per station by name, BuildWatermarkText
  * fills the placeholders, and ProcessBatch lists, draws and saves each station's images on a
  * worker task. In single-folder mode, the folder's images become FlatPhotos whose lines are
- * exported to a spreadsheet and read back, one photo per row. Both modes draw through DrawLines
- * with the shared Style, Position and Margin.
+ * exported to a spreadsheet and read back, one photo per row, and ProcessFlatBatch draws and
+ * saves each photo's own lines on a worker task. Both modes draw through DrawLines with the
+ * shared Style, Position and Margin, and both batches count each image through SaveOne.
  */
 using System.Drawing;
 using System.IO;
@@ -184,21 +185,8 @@
                         }
 
                         var fileName = Path.GetFileName(imagePath);
-                        try
-                        {
-                            // The using disposes the drawn bitmap after saving; null means the
-                            // image could not be loaded.
-                            using var bitmap = GenerateWatermarkedImage(imagePath, text);
-                            // A false return from SaveImage is also counted as a failure.
-                            if (bitmap != null && ImageProcessor.SaveImage(bitmap, GetOutputPath(station, imagePath), Quality))
-                                result.Success++;
-                            else
-                                result.Failed++;
-                        }
-                        catch
-                        {
-                            result.Failed++;
-                        }
+                        SaveOne(() => GenerateWatermarkedImage(imagePath, text),
+                            () => GetOutputPath(station, imagePath), result);
 
                         // Counted for failed images too, so Current reaches Total when the batch
                         // is not cancelled.
@@ -223,12 +211,19 @@
     private string GetOutputPath(StationInfo station, string imagePath)
     {
         if (OverwriteMode) return imagePath;
-        // The comparison is exact, so "JPG" keeps the source extension. For example, with output
-        // D:\out, station S1, a.png and "jpg", the result is D:\out\S1\a.jpg.
-        var ext = OutputFormat == "jpg" ? ".jpg" :
-                  OutputFormat == "png" ? ".png" :
-                  Path.GetExtension(imagePath);
-        return Path.Combine(OutputPath, station.FolderName, Path.GetFileNameWithoutExtension(imagePath) + ext);
+        // For example, with output D:\out, station S1, a.png and "jpg", the result is
+        // D:\out\S1\a.jpg.
+        return Path.Combine(OutputPath, station.FolderName,
+            Path.GetFileNameWithoutExtension(imagePath) + GetOutputExtension(imagePath));
+    }
+
+    /// <summary>OutputFormat 为 "jpg"/"png" 时换扩展名，否则保留原扩展名</summary>
+    private string GetOutputExtension(string imagePath)
+    {
+        // The comparison is exact, so "JPG" keeps the source extension.
+        return OutputFormat == "jpg" ? ".jpg" :
+               OutputFormat == "png" ? ".png" :
+               Path.GetExtension(imagePath);
     }
 
     // ==================== 单文件夹模式 ====================
@@ -288,7 +283,83 @@
         return DrawLines(imagePath, photo.Lines.ToArray());
     }
 
+    /// <summary>
+    /// 批量处理 FlatPhotos，每张绘制自己的水印行。在后台线程运行，不抛异常：单张失败计入 Failed，取消时 Cancelled = true
+    /// </summary>
+    public Task<WatermarkResult> ProcessFlatBatch(IProgress<WatermarkProgress>? progress, CancellationToken ct)
+    {
+        return Task.Run(() =>
+        {
+            var result = new WatermarkResult();
+            try
+            {
+                // The reference is read once, so a ScanFlatFolder or LoadFlatTemplate during the
+                // batch, which assigns a new list, does not change which photos are processed.
+                var photos = FlatPhotos;
+                int total = photos.Count;
+                for (int i = 0; i < total; i++)
+                {
+                    // Checked before each photo; a cancel returns the counts so far instead of
+                    // throwing.
+                    if (ct.IsCancellationRequested)
+                    {
+                        result.Cancelled = true;
+                        return result;
+                    }
+
+                    var photo = photos[i];
+                    // A template row may name a file that is not in the folder; it fails to load
+                    // and is counted as Failed. A photo without lines is saved without text, as
+                    // empty text is in station mode.
+                    SaveOne(() => GenerateFlatWatermark(photo.FilePath, photo),
+                        () => GetFlatOutputPath(photo.FilePath), result);
+
+                    // Counted for failed photos too, so Current reaches Total when the batch is
+                    // not cancelled. There is no station in this mode.
+                    progress?.Report(new WatermarkProgress
+                    {
+                        Current = i + 1, Total = total,
+                        CurrentFile = photo.FileName
+                    });
+                }
+            }
+            catch
+            {
+                // 处理中出错：返回已完成的计数
+            }
+            return result;
+        });
+    }
+
+    /// <summary>覆盖模式写回原文件，否则写到 输出目录\文件名</summary>
+    private string GetFlatOutputPath(string imagePath)
+    {
+        if (OverwriteMode) return imagePath;
+        // For example, with output D:\out, a.png and "jpg", the result is D:\out\a.jpg.
+        return Path.Combine(OutputPath, Path.GetFileNameWithoutExtension(imagePath) + GetOutputExtension(imagePath));
+    }
+
     // ==================== 内部方法 ====================
+
+    /// <summary>绘制并保存一张图片，计入 Success 或 Failed，不抛异常</summary>
+    private void SaveOne(Func<Bitmap?> draw, Func<string> outputPath, WatermarkResult result)
+    {
+        try
+        {
+            // The using disposes the drawn bitmap after saving; null means the image could not
+            // be loaded. The output path is only built once a bitmap exists, inside the catch.
+            using var bitmap = draw();
+            // A false return from SaveImage is also counted as a failure.
+            if (bitmap != null && ImageProcessor.SaveImage(bitmap, outputPath(), Quality))
+                result.Success++;
+            else
+                result.Failed++;
+        }
+        catch
+        {
+            result.Failed++;
+        }
+    }
 
     private Bitmap? DrawLines(string imagePath, string[] lines)
     {
@@ -394,13 +465,14 @@
 {
     public int Current;
     public int Total;
+    /// <summary>单文件夹模式没有站，保持为空</summary>
     public string CurrentStation = "";
     public string CurrentFile = "";
 }
 
 /// <summary>
-/// When the batch is cancelled or stopped early, Success plus Failed is less than the progress
-/// total.
+/// Shared by the station and single-folder batches. When the batch is cancelled or stopped early,
+/// Success plus Failed is less than the progress total.
 /// </summary>
 public class WatermarkResult
 {
